A script can keep a PySWMM object after the user opens another project. Its delete methods, `enable_arm` and its option properties then keep working without complaint, but against whatever the main form holds now. A delete can remove a same-named object from the wrong model, and an option can be read from or switched on the wrong project. These members should refuse to run, with the existing project check's errors, whenever the object's own project is missing or no longer the open one. Reading an option should fail the same way. Scripts using the open project must see no difference.

The wrapper captures a project when it is built, yet the members I am looking at do most of their work through `AppContext.MainForm`, which is resolved afresh on each call. While the captured project is still the open one, those are two routes to the same model. Once another project is opened they part, and nothing in the deletes or the option members notices.

The class already has the means to notice. `IsOutdated` and `CheckSWMMProject` compare the captured project with the one the main form now holds. The scripting host that builds the wrapper uses both, probably at the moment it hands the wrapper to a script. That protects a script which asks the host for the object each time. It does not protect a script that stores the object in a variable and goes on using it, which is an ordinary thing to do in Python.

The deletes are the worst case, because they mix the two routes in one method. `delete_subcatchment` looks for a shape in the main form's `MapData` and deletes through that shape if it finds one. If there is none, it deletes by name from the project, using object type 3. So the lookup follows the live form while the fallback follows the captured project, and the outcome depends on which model happens to contain the name.

Take a wrapper built on project A, with project B opened since, and a call to `delete_subcatchment("S1")`. If B has a subcatchment S1 on its map, the present lines find B's shape and delete it, although the script is holding A. If B has no S1, the lookup gives null and S1 is deleted from A, which is no longer on screen. Neither result is what the script's author wants, and neither is announced. With the check as the first statement, both calls throw before any lookup takes place, and neither model changes.

`deleteNode` and `deleteLink` have the same shape, with a layer index added to the lookup. Short names such as J1 or C1 tend to recur across models, so a collision between two open-one-after-the-other projects is quite likely. Both are protected overrides, so the base class presumably calls them on behalf of its public delete methods. Guarding the overrides covers all of those at once. Whether the base does any bookkeeping before it reaches them still has to be checked, since the check would then come after that step.

The option members go wrong in a simpler way: they only ever talk to the main form. `enable_arm` enables the module and refreshes its layer for whichever project is open. The four `Is...Enabled` properties report the state of the live modules. A script holding A that reads `Is2DEnabled` gets B's answer and then branches on it, which is how a harmless read turns into a wrong action later in the script.

The two settable properties compare the request with the live form before acting. Suppose B is open with `IsMapReady` false and a script holding A assigns false to `CalculateSubcatchmentWidth`. In the setter `!value` is true, which differs from false, so `Option4` goes to `UpdateFlowLength` while B is the open project. Assigning true makes `!value` false, which equals `IsMapReady`, and nothing happens. After the change both assignments throw. If A is still open, the first applies `Option4` and the second does nothing, exactly as now.

I put the check ahead of that comparison rather than inside the branch that acts. Inside the branch, a stale wrapper would throw or stay silent depending on a setting of the other project, which is an arbitrary thing for a script to depend on. Checked first, the setter fails consistently. The existing comment in `CalculateNodeDepth` says that assigning the current value does nothing, so it needs a qualification: that holds only once the check has passed.

One alternative is to make the wrapper follow the main form, dropping the captured project and always working on the open one. That would make the mixed delete consistent, but it would also make the wrong-model delete the official behaviour. The captured project is handed to the base class as well, so the inherited members would presumably stay on A while these moved to B. Refusing is the safer direction, and it is what the host's own use of the check already implies.

Another alternative is to search only the captured project and leave the live map out of a stale delete. The shape path exists because an object drawn on the map is removed through its shape, and the map belongs to the main form. Skipping it could leave a model whose drawing and data disagree. I see no good way to delete from a project that is no longer open, so an error is the honest answer.

For the error itself I call `CheckSWMMProject` unchanged instead of writing a second test. It separates a wrapper that never had a project from one whose project has been replaced, and scripts that already handle its exceptions need nothing new. The comparison is by instance, so reopening the same file also counts as a different project. That is strict but correct here, because the captured object would not be the one the map is showing.

Including the getters is a deliberate choice, and it is the part a script author is most likely to notice. A property that throws is less convenient than one that answers, but an answer about another project is worse than none. It also means that an object built with no project open now raises when an option is read, where today it returns whatever the form says. Any editor feature that evaluates these properties, rather than looking only at the type, should be checked for tolerance of that. The check itself is a null test and a reference comparison, so repeating it inside a delete loop costs next to nothing.

The inherited forwards under Python-style names stay outside this work. They depend on how the base uses the project it was given, and that deserves its own look. What I am fixing is the set of members that themselves reach for the live form. I describe the rule in the class header and on each guarded member, so that whoever adds another option knows to start with the check.

A test should build the wrapper on one project, switch the main form to a second with an object of the same name, and assert that each delete throws and leaves both projects intact. It should do the same for `enable_arm`, for every option read, and for both assignments, including one that equals the live value and would otherwise be a silent no-op. The counterpart matters as much: with the captured project still open, deletes with and without a shape, reads and assignments must give the results they give today.

@@ -3,9 +3,10 @@
  * capturing the main form's project at construction. Hot-start and time-series work is wrapped in
  * script jobs and run through a shared `ScriptExec`. Deletes prefer the map shape and fall back to
  * removing the object from the project by type index and name. `IsOutdated` and `CheckSWMMProject`
- * compare the captured project against the one the main form now holds. Option properties read or
- * toggle module and mode state on the main form, and the remaining members forward to base methods
- * under Python-style names.
+ * compare the captured project against the one the main form now holds. Deletes and option members
+ * run that check first, because they work through the live main form and would otherwise reach
+ * into another project once one is opened. Option properties read or toggle module and mode state
+ * on the main form, and the remaining members forward to base methods under Python-style names.
  */
 using System;
 using PCSWMM;
@@ -77,8 +78,18 @@
 
         #region Deleting
 
+        /// <summary>
+        /// Deletes the named subcatchment from the project this wrapper was built for.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No project was open at construction, or the main form no longer holds that project.
+        /// </exception>
         public override void delete_subcatchment(string name)
         {
+            // The lookup uses the main form's live map while the fallback uses the captured
+            // project, so both must belong to the same project before either is touched.
+            CheckSWMMProject();
+
             // A subcatchment drawn on the map is removed through its shape; one with no shape is
             // deleted from the project by name, using object type 3.
             var shape = AppContext.MainForm.MapData.FindSubcatchment(name);
@@ -92,8 +103,19 @@
             }
         }
 
+        /// <summary>
+        /// Deletes the named node through its map shape or, when it has none, from the captured
+        /// project by name.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No project was open at construction, or the main form no longer holds that project.
+        /// </exception>
         protected override void deleteNode(int lyrIndex, string name)
         {
+            // Without this, a node of the same name in a newly opened project would be found on
+            // the live map and deleted instead.
+            CheckSWMMProject();
+
             var shape = AppContext.MainForm.MapData.FindNode(lyrIndex, name);
             if (shape != null)
             {
@@ -107,8 +129,18 @@
             }          
         }
 
+        /// <summary>
+        /// Deletes the named link through its map shape or, when it has none, from the captured
+        /// project by name.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// No project was open at construction, or the main form no longer holds that project.
+        /// </exception>
         protected override void deleteLink(int lyrIndex, string name)
         {
+            // Same hazard as in deleteNode: the live map may belong to another project.
+            CheckSWMMProject();
+
             var shape = AppContext.MainForm.MapData.FindLink(lyrIndex, name);
             if (shape != null)
             {
@@ -126,8 +158,18 @@
 
         #region Options
 
+        // The modules and modes below belong to the main form and follow whichever project is open.
+        // Each member therefore starts with CheckSWMMProject, reads included, so that a script
+        // never acts on the state of a project other than its own.
+
+        /// <summary>
+        /// Enables the ARM module for the captured project and redraws its layer. Throws when that
+        /// project is no longer the open one.
+        /// </summary>
         public void enable_arm() 
         {
+            CheckSWMMProject();
+
             var main = AppContext.MainForm;
             // The module is enabled before RefreshLayer so that the redraw reflects the enabled
             // state.
@@ -135,50 +177,76 @@
             main.GetArmModule().RefreshLayer();
         }
 
+        /// <summary>
+        /// Whether the ARM module is enabled. Throws when the captured project is not open.
+        /// </summary>
         public bool IsARMEnabled 
         {
             get 
             {
+                CheckSWMMProject();
                 return AppContext.MainForm.GetArmModule().IsEnabled();
             }
         }
 
+        /// <summary>
+        /// Whether the 2D module is enabled. Throws when the captured project is not open.
+        /// </summary>
         public bool Is2DEnabled 
         {
             get 
             {
+                CheckSWMMProject();
                 return AppContext.MainForm.Get2DModule().Enabled;
             }
         }
 
+        /// <summary>
+        /// Whether the erosion module is enabled. Throws when the captured project is not open.
+        /// </summary>
         public bool IsErosionEnabled 
         {
             get 
             {
+                CheckSWMMProject();
                 return AppContext.MainForm.GetErosionModule().IsEnabled;
             }
         }
 
+        /// <summary>
+        /// Whether the flood analysis module is enabled. Throws when the captured project is not
+        /// open.
+        /// </summary>
         public bool IsFloodAnalysisEnabled 
         {
             get 
             {
+                CheckSWMMProject();
                 return AppContext.MainForm.GetFloodAnalysisModule().Enabled;
             }
         }
 
+        /// <summary>
+        /// Node depth calculation mode. Reading or assigning it throws when the captured project
+        /// is not open.
+        /// </summary>
         public bool CalculateNodeDepth 
         {
             get 
             {
+                CheckSWMMProject();
                 // The getter is the inverse of MainForm.ShowNotes.
                 return !AppContext.MainForm.ShowNotes;
             }
             set 
             {
+                // Checked before the comparison, so that an outdated wrapper always fails instead
+                // of failing only when the other project's mode happens to differ.
+                CheckSWMMProject();
+
                 // The setter acts only when the requested value differs from the current getter
-                // result. false applies Option2 and true applies Option1; assigning the current
-                // value does nothing.
+                // result. false applies Option2 and true applies Option1; once the check has
+                // passed, assigning the current value does nothing.
                 if (!value != AppContext.MainForm.ShowNotes) 
                 {
                     LevelKind mode;
@@ -196,14 +264,21 @@
 
         }
 
+        /// <summary>
+        /// Subcatchment width calculation mode. Reading or assigning it throws when the captured
+        /// project is not open.
+        /// </summary>
         public bool CalculateSubcatchmentWidth 
         {
             get 
             {
+                CheckSWMMProject();
                 return !AppContext.MainForm.IsMapReady;
             }
             set 
             {
+                CheckSWMMProject();
+
                 // Same pattern as CalculateNodeDepth. Example: with IsMapReady false the getter
                 // returns true; assigning false makes !value (true) differ from IsMapReady
                 // (false), so Option4 is passed to UpdateFlowLength.
